Mississippi credits for buses are based on the wrong weight. When a new fee is computed, a bus is weighed at 150 per seat plus its unladen weight, but the credit for the same bus uses the weight of its weight group. The fee and the credit can therefore be looked up at two different weights. In this calculator, the credit for a bus should use the seat-based weight, and the recorded old-vehicle maximum gross weight should show it. New fees, and credits for all other vehicles, must stay as they are.

The two fee paths disagree about what a bus weighs. `getNewFees` checks `VehicleTypes.BS` and computes seats times 150 plus unladen weight, and only other vehicles go to `weightGroup.getWeight`. `getCreditFees` makes no such check: once `monthsForCreditComputation` is above 0, it takes the weight group's weight for every vehicle. The comment there even says that the seat-based bus formula is not applied, so the gap is known and written down, but nothing in the code justifies it.

This matters because a credit should give back part of a fee that was charged on the same basis. `getVehicleType` returns `VehicleTypes.AA` whatever vehicle is passed, so the vehicle type probably does not mark a bus in the rate lookups. The weight is then one of the few inputs that can reflect the size of the bus. If the group weight is higher than the seat-based weight, the credit may come from a heavier rate row than the fee did. If it is lower, the credit may be too small.

Take a bus with 50 seats and an unladen weight of 18000, in a weight group that holds 80000 for the jurisdiction. Today the new-fee path computes 50 * 150 + 18000 = 25500 and records that under `NEW_VEHICLE_MAX_GROSS_WEIGHT`, while the credit path records 80000 under `OLD_VEHICLE_MAX_GROSS_WEIGHT`. With the change, both paths record 25500. A truck in the same group gives 80000 in both paths, before and after.

The quickest fix would be to copy the bus branch into `getCreditFees`. I prefer to have the rule in one place, because two separate versions of it are what let the paths drift apart. I therefore move the choice of weight into `getRegisteredWeight`, which takes the weight group, the jurisdiction and the vehicle, and both paths call it. The method returns only the number. The callers still write it to the response and the debug log, because the new and old weights belong under different `HandCalcKeys` entries.

In `getNewFees` the two branches already end with identical `response.set` and `logger.Debug` calls, so one copy of each after the call is enough. The recorded value, the log text and their order stay the same for buses and for other vehicles. The arithmetic is also unchanged, so new fees cannot move. In `getCreditFees` only the source of the weight changes. The call stays inside the months check, so a credit with zero or negative months still looks up no weight.

One edge case is a bus whose seat count is missing and arrives as 0. Its credit weight then falls to the unladen weight alone, where today it gets the group weight. The new-fee path already treats such a bus in this way, so the two sides at least agree. I do not add a fallback to the weight group, because it would bring back the mismatch for exactly those records and would hide the bad data. Whether deleted buses always carry their seat count still has to be checked.

`MississippiFeeCalculator12012017` derives from this class and overrides `getCreditFees`, so its credits probably do not change here. I make `getRegisteredWeight` protected rather than private so that the later calculator can adopt the same rule if it turns out to need it. That is a separate decision, since it would change the results for a different effective period. The class header should also state the weight rule, now that it holds for both paths, and the old comment in the credit path has to go because it would be false.

A test should run `getCreditFees` for the bus above with a positive month count and expect 25500 under `OLD_VEHICLE_MAX_GROSS_WEIGHT`. It should use a group weight that differs from 25500, otherwise it would pass with the present code too. A second case should show that a vehicle other than a bus still gets its group weight in the credit. A third should run `getNewFees` for the same bus and expect 25500 under `NEW_VEHICLE_MAX_GROSS_WEIGHT`, which shows that the shared method leaves new fees alone.

@@ -5,7 +5,8 @@
  * credit, and how many months the credit is computed over. In both fee paths, a weight fee (CF)
  * and an age fee (TF) come from the inherited getFeeRate and are each scaled by rounded percent
  * travel over 100. The two are summed, and every step, argument and formula string is written to
- * the response under HandCalcKeys entries.
+ * the response under HandCalcKeys entries. Both paths weigh a bus by its seats and unladen
+ * weight, and any other vehicle by its weight group.
  */
 using System;
 using com.welvidex.feecalc.busobj;
@@ -71,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weight that both the new-fee and the credit rate lookups use. A bus is
+        /// weighed at 150 per seat plus its unladen weight. For example, 50 seats and 18000
+        /// unladen give 25500. Any other vehicle takes the weight of its weight group in the
+        /// given jurisdiction.
+        /// </summary>
+        protected int getRegisteredWeight(WeightGroupBase weightGroup, Jurisdiction jurisdiction, VehicleBase vehicle)
+        {
+            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            {
+                return (vehicle.getSeats() * 150) + vehicle.getUnladenWeight();
+            }
+            return weightGroup.getWeight(vehicle.getWeightGroupNumber(),
+                    jurisdiction.getJurisdiction());
+        }
+
         public string getVehicleType(VehicleBase vehicle)
         {
             // The vehicle type is always AA, whatever vehicle is passed.
@@ -145,22 +162,9 @@
             logger.Debug("VehicleBase = " + vehicle + debugKey);
 
 
-            int maximumRegisteredWeight = 0;
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-            {
-                // The weight of a bus is 150 per seat plus unladen weight. For example, 50 seats
-                // and 18000 unladen give 25500.
-                maximumRegisteredWeight = (vehicle.getSeats() * 150) + vehicle.getUnladenWeight();
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-            }
-            else
-            {
-                maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
-                        jurisdiction.getJurisdiction());
-                response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
-                logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
-            }
+            int maximumRegisteredWeight = getRegisteredWeight(weightGroup, jurisdiction, vehicle);
+            response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight.ToString());
+            logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
             // The raw percentage is recorded, then rounded by the inherited roundPercentageTravel
             // before being used.
             double mpg = jurisdiction.getPercentTravelNew();
@@ -232,10 +236,9 @@
             // Zero or negative months skip the whole computation, leaving every OLD_ key unset.
             if (monthsForCreditComputation > 0)
             {
-                // The credit weight always comes from the weight group table; the seat-based bus
-                // formula is not applied here.
-                int maximumRegisteredWeight = weightGroup.getWeight(vehicle.getWeightGroupNumber(),
-                        jurisdiction.getJurisdiction());
+                // The credit uses the same weight rule as the new fee, so a bus is credited on
+                // its seat-based weight.
+                int maximumRegisteredWeight = getRegisteredWeight(weightGroup, jurisdiction, vehicle);
                 response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, maximumRegisteredWeight + "");
                 logger.Debug("maximumRegisteredWeight = " + maximumRegisteredWeight + debugKey);
 
